On the continue screen, releasing Up on the first item or Down on the second does nothing: the cursor stays put and half of the possible key presses go unanswered. With only two items, a screen may reasonably want either key to always reach the other one. Let the code that owns the menu choose for the cursor to go round from one end to the other. The choice should survive the menu being reset. A menu that does not ask for this must behave exactly as it does today, stopping at items 1 and 2.

The cursor has two positions, and each direction is handled by its own small switch on selNum. For Up, case 1 just breaks and case 2 sets selNum to 1. For Down, case 1 sets selNum to 2 and case 2 just breaks. So two of the four combinations of position and key are deliberate no-ops, and the comments beside them say so. The header comment describes the same rule: the cursor clamps at items 1 and 2 and does not wrap.

That is a sound default, but it is the only behaviour on offer. In a long list, clamping tells the player where the end is. In a list of two, the ends are all there is, so a player who releases the wrong key sees nothing change and has to try the other one. An owner that prefers a cursor that goes round has no means of asking for it, because the rule is fixed inside the two switches.

I want this to be opt-in. ContinueMenu builds the object with the parameterless constructor and then calls Init and Draw, and none of that should start giving a different result. A public bool property, IsCursorWrap, that starts out false does the job: an owner that never touches it gets the clamp, and one that wants wrapping can set it when it creates the object. I prefer that to an extra parameter on Init, since a reset is about returning the menu to its starting state, and every reset call would then have to repeat the choice.

That leads to the question of what Init does with the setting. Init puts selNum back to the first item and drops pending presses, which is state belonging to one visit to the menu. Wrapping is a preference of the owner and not part of a visit, so Init leaves it alone. I will say so in a comment there, because someone reading a reset method could otherwise take the missing assignment for an oversight and add one.

For the movement itself, the obvious compact form is arithmetic: add or subtract one and then clamp or take a remainder. I decide against it. With items numbered from 1 the remainder needs an offset, and the result is harder to read than two cases. It would also make me rely on the exact integer type of selNum, which probably comes from MainMenuBase. Assigning constants, as the present switches do, avoids that question, so I keep the switch shape and only give the end cases something to do when wrapping is on.

The switches move into two private methods, MoveSelUp and MoveSelDown. The key handling then says which key was released and which way to go, while the rule about the ends lives in one spot per direction. I also name the two positions ItemFirst and ItemLast. Once the top case can assign the bottom item and the other way round, bare 1s and 2s would be easy to swap by mistake, and the names make each case read as what it means. Their values stay 1 and 2, so selNum holds the same numbers as before.

Take selNum at 1 and a released Up. Today the switch hits case 1, breaks, and selNum is still 1. With the new lines and IsCursorWrap false, the ItemFirst case checks the property, skips the assignment, and selNum is still 1. With IsCursorWrap true it becomes 2. Mirrored, Down at 2 gives 2 today and 2 with the default, and gives 1 with wrapping on. Up at 2 still gives 1 and Down at 1 still gives 2, whatever the setting.

Wrapping does make one thing matter more than it did. Under the clamp, handling the same release twice would be harmless, because the second move runs into the end. With wrapping, a second move would carry the cursor straight back and the key would seem dead. The present code already protects against this: IsWPressed and IsSPressed are both set to false before the switch runs, and the Down branch requires IsSPressed to be true. I keep the calls after those two assignments, so one press still yields at most one move.

The header comment has to change too, since its flat statement that the cursor does not wrap becomes false as soon as the property exists. It should state the clamp as the usual rule and name the property that lifts it. The remarks next to the two switches move along with the cases and gain the same condition.

A test should pin down all four pairs of position and direction with the property off, to show that the default is untouched, and the same four with it on. It should also set the property, call Init, and check that selNum is 1 and that Up then lands on 2, which proves the choice survives a reset. Finally, with wrapping on, one press and release followed by further calls without input should leave the cursor on the item it reached. The key state comes through InputChk, so such a test probably needs some way to feed it input, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Moves a two-item cursor on the continue screen with the up and down keys. A move takes effect
  * when the key is released, not when it is pressed. A J key still held when the menu opens keeps
  * isFirstRun set, and ContinueMenu ignores confirms until that key is released. The cursor clamps
- * at items 1 and 2 and does not wrap.
+ * at items 1 and 2 unless the owner sets IsCursorWrap; then a move past either end lands on the
+ * item at the other end.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,6 +21,18 @@
     /// </summary>
     public class ContinueMenu_Keyboard : MainMenuBase
     {
+        // The two item numbers, from top to bottom.
+        private const int ItemFirst = 1;
+        private const int ItemLast = 2;
+
+        /// <summary> 光标是否首尾循环, 默认不循环
+        /// </summary>
+        /// <remarks>
+        /// False keeps the cursor on the end item when a move would go past it. True sends it to
+        /// the item at the other end.
+        /// </remarks>
+        public bool IsCursorWrap { get; set; }
+
         public ContinueMenu_Keyboard()
         {
             base.BaseInit();
@@ -27,8 +40,9 @@
         public void Init()
         {
             base.BaseInit();
-            // Item 1 is the default selection each time the menu is reset.
-            selNum = 1;
+            // Item 1 is the default selection each time the menu is reset. IsCursorWrap is the
+            // owner's choice and not part of one visit to the menu, so a reset leaves it alone.
+            selNum = ItemFirst;
 
             // Clearing both pending presses stops a key held across a reset from moving the cursor
             // when it is released.
@@ -76,23 +90,35 @@
             {
                 IsWPressed = false;
                 IsSPressed = false;
-                // Up from item 1 stays on 1, so the cursor does not wrap.
-                switch (selNum)
-                {
-                    case 1: break;
-                    case 2: selNum = 1; break;
-                }
+                MoveSelUp();
             }
             else if (IsSPressed && InputChk.Is下Up)
             {
                 IsWPressed = false;
                 IsSPressed = false;
-                switch (selNum)
-                {
-                    // Down from item 1 moves to 2; down from 2 stays on 2.
-                    case 1: selNum = 2; break;
-                    case 2: break;
-                }
+                MoveSelDown();
+            }
+        }
+        /// <summary> 光标上移一项
+        /// </summary>
+        private void MoveSelUp()
+        {
+            switch (selNum)
+            {
+                // Up from the first item stays there unless wrapping is on.
+                case ItemFirst: if (IsCursorWrap) selNum = ItemLast; break;
+                case ItemLast: selNum = ItemFirst; break;
+            }
+        }
+        /// <summary> 光标下移一项
+        /// </summary>
+        private void MoveSelDown()
+        {
+            switch (selNum)
+            {
+                case ItemFirst: selNum = ItemLast; break;
+                // Down from the last item stays there unless wrapping is on.
+                case ItemLast: if (IsCursorWrap) selNum = ItemFirst; break;
             }
         }
         #endregion
